Files opened after startup are not filtered the way startup files are. Files given on the command line get the starting filter, built from each file's own originators and process/thread IDs. A file opened later, by drag and drop or from the open dialog, shows everything. This also happens after a time range has been chosen on the timeline: the new file ignores it. The list then mixes filtered and unfiltered files, which is misleading. Each newly opened file should get the starting filter and the current time range, as the files already open have. Files already open keep their filters. Once filters are deleted, later files should open unfiltered again.

Starting filters are built in only one place today, the end of OnLoad. There the view model opens the command-line files and walks LogManager.LogFileList. For each file it asks LogFilterOnStart.CreateFilter for a filter built from that file's originators and process/thread IDs, and stores it in LogManager.FilterSpec. It then calls ApplyFilterSpec once and flags every file IsFiltered. The public OpenFiles only checks that the array is not empty and passes it to LogManager.OpenFiles. Every later open goes through it: AcceptDrop ends in OpenFiles, and the window calls vm.OpenFiles(newFiles) for the dialog. So nothing builds a filter for those files.

The time range has the same gap. SetTimefilter walks the files that are open at that moment and either puts a DateTimeFilter in place or ANDs one in front of each file's expression. It stores the range nowhere. A file opened a minute later has no idea a window was chosen, so the messages view mixes narrowed files with one that spans its whole length.

The fix is to give the view model a memory of what is in effect, and to run the startup filtering for each batch of newly opened files. Two things need remembering. The first is whether the command-line starting filter still applies. The second is the last time range chosen through SetTimefilter. I keep the range as two nullable DateTime fields and the starting filter as one bool. I set the bool in OnLoad right after the command-line files are opened, and clear all three in DeleteFilters.

To find the new files I take a HashSet of the LogFile objects in LogFileList before calling LogManager.OpenFiles, then take the entries whose LogFile is not in that set afterwards. I put this in a private OpenNewFiles. It keeps the old guard for a null or empty array and returns an empty list in that case. This relies on LogManager.OpenFiles adding entries to LogFileList before it returns. OnLoad already relies on that, since it reads LogFileList straight after opening. I compare LogFile rather than paths on purpose. If the same path is dropped twice, LogManager probably creates a second LogFile, and that second entry is new and needs a filter like any other.

Building the filter goes into PrepareFiltersForNewFiles, which fills FilterSpec but does not apply it. That split lets OnLoad keep its current shape: prepare all startup files, call ApplyFilterSpec once, then flag every file. The public OpenFiles prepares and applies for its own batch. When the starting filter is in effect, the helper stores CreateFilter's result for the file, as OnLoad did. When a range is remembered, it then adds the range to whatever filter the file now has.

For adding the range I move the body of SetTimefilter's loop into a static AddTimeRange and leave its logic exactly as it is. An empty filter, or one whose application side is already a DateTimeFilter, is replaced. A BinaryExpression whose Left is a date range gets that Left swapped. Anything else is ANDed behind a new DateTimeFilter. SetTimefilter now stores the range and calls the helper per file. Each file still gets its own DateTimeFilter instance, and ApplyFilterSpec is still called once at the end, so existing files behave as before. I considered building the range into the new file's filter some other way, for example always ANDing. Reusing the one routine keeps the one-range-per-filter rule in a single place, so a later SetTimefilter finds and swaps the range on new files too.

I do not fix the cast in the middle branch here. A filter that is neither empty, nor a date range, nor a BinaryExpression would still throw. That is a separate weakness of SetTimefilter, and changing it would alter what existing callers see.

IsFiltered needs care. OnLoad sets it after applying the starting filter. DeleteFilters sets it to false even though it installs a date range, and SetTimefilter never touches it. So the flag means "has conditions beyond time". The public OpenFiles therefore flags new files only when the starting filter was applied to them. A file that only got the remembered range keeps its default flag.

When neither the starting filter nor a range is in effect, OpenFiles returns right after opening. It does not touch FilterSpec or call ApplyFilterSpec. Opening a file before OnLoad, or after DeleteFilters without a new range, then behaves as it does today. If OpenFiles were called before OnLoad, LogFilterOnStart is still null, but the flag is false then too, so CreateFilter is never reached.

DeleteFilters gets the resets. Its begin and end come from the window, probably the full span of the timeline, and the range it installs is a reset, not a user choice. If I remembered it, a file covering a later period would be cut to the old span. After DeleteFilters the existing files carry no starting filter either. So later files opening with neither matches what is on screen. I add that to its doc comment.

The one thing this rests on that I cannot pin from here is that LogManager.OpenFiles creates a FilterSpec entry for each new file. The time-range path indexes FilterSpec[logFile.LogFile] without first storing an entry when the starting filter is off. SetTimefilter already indexes every open file this way, including files opened by plain OpenFiles, so LogManager probably creates those entries. That is worth checking in LogManager.

OnLoad itself changes little. It now calls OpenNewFiles instead of the public OpenFiles, so the batch is not filtered and applied twice. It sets the flag and hands the returned list to the helper. Then it keeps the single ApplyFilterSpec and the loop that flags every file in LogFileList, as before. At startup nothing else is open, so the returned list is probably exactly LogFileList. ApplyFilterSpec still runs even when no paths were given. The class header gets one more sentence about later files.

Two examples. Suppose the app starts with a starting filter and a.log, and b.log is dropped later. Today b.log shows every message and is not flagged. With the new behaviour it gets CreateFilter built from b.log's own originators and IDs, the spec is applied, and b.log is flagged filtered. a.log's entry is untouched. Now suppose SetTimefilter(10:00, 11:00) ran and c.log is then opened. Today c.log shows its full span. With the new behaviour c.log's starting filter gets the 10:00–11:00 range, by replacement if the filter is empty or by an AND in front otherwise. After DeleteFilters, a further d.log opens with neither.

A test should check that a file opened after OnLoad gets a FilterSpec entry equal to CreateFilter's result for that file, and is flagged. It should check that a remembered range ends up as the date operand of a new file's filter. It should check that files already open keep the same filter object. And it should check that after DeleteFilters a newly opened file's spec is left as LogManager made it, with no extra ApplyFilterSpec call.

@@ -4,7 +4,8 @@
  * SearchImpl, starts the updater thread, opens the command-line files and applies the starting
  * filter. Runtime options go through LogViewerSettings, and its PropertyChanged handler pushes
  * each changed value on to LogManager and the timeline. Filtering works by editing
- * LogManager.FilterSpec for each file and then calling ApplyFilterSpec.
+ * LogManager.FilterSpec for each file and then calling ApplyFilterSpec. Files opened after
+ * OnLoad get the same starting filter and the last chosen time range until DeleteFilters runs.
  */
 namespace Rendario.Infra.LogViewer
 {
@@ -27,6 +28,19 @@
         /// </summary>
         readonly string[] args;
 
+        /// <summary>
+        /// Time range last chosen through SetTimefilter. Files opened later get the same range;
+        /// both stay null until a range is chosen and are cleared again by DeleteFilters.
+        /// </summary>
+        DateTime? timeFilterBegin;
+        DateTime? timeFilterEnd;
+
+        /// <summary>
+        /// True from OnLoad until DeleteFilters. While set, files opened later also get the
+        /// command-line starting filter, built from their own originators and process/thread IDs.
+        /// </summary>
+        bool startingFilterInEffect;
+
         #region properties
         public IUiLoggerWithUserInput Logger { get; private set; }
         public IFocusProvider FocusProvider { get; private set; }
@@ -73,13 +87,10 @@
             {
                 UpdateLastUsedDir(paths[0]);
             }
-            OpenFiles(paths.ToArray());
-
-            foreach (var logFile in LogManager.LogFileList)
-            {
-                var simpleFilter = LogFilterOnStart.CreateFilter(logFile.LogFile.GetOriginatorsUniqueValues(), logFile.LogFile.GetProcessThreadIDs());
-                LogManager.FilterSpec[logFile.LogFile] = simpleFilter;
-            }
+            List<VirtualLogFile> startupFiles = OpenNewFiles(paths.ToArray());
+
+            startingFilterInEffect = true;
+            PrepareFiltersForNewFiles(startupFiles);
 
             // The spec is applied once for all files, and only after that is each file flagged as
             // filtered.
@@ -144,11 +155,63 @@
 
         public void OpenFiles(string[] filePaths)
         {
-            // A null or empty array is ignored, so LogManager.OpenFiles is never called with
-            // nothing to open.
-            if (filePaths?.Length > 0)
-            {
-                LogManager.OpenFiles(filePaths);
+            // Files that were already open keep their filters. Each newly opened file gets the
+            // starting filter and the remembered time range, whichever are in effect; with
+            // neither, the spec is left as LogManager made it.
+            List<VirtualLogFile> newFiles = OpenNewFiles(filePaths);
+            if (newFiles.Count == 0 || !(startingFilterInEffect || timeFilterBegin.HasValue))
+            {
+                return;
+            }
+
+            PrepareFiltersForNewFiles(newFiles);
+            LogManager.ApplyFilterSpec();
+
+            // Only the starting filter counts as filtering; a time range alone leaves the flag.
+            if (startingFilterInEffect)
+            {
+                foreach (var logFile in newFiles)
+                {
+                    logFile.IsFiltered = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the given paths and returns the files that were not in LogFileList before. A null
+        /// or empty array is ignored and gives an empty list, so LogManager.OpenFiles is never
+        /// called with nothing to open.
+        /// </summary>
+        private List<VirtualLogFile> OpenNewFiles(string[] filePaths)
+        {
+            if (!(filePaths?.Length > 0))
+            {
+                return new List<VirtualLogFile>();
+            }
+
+            var alreadyOpened = new HashSet<LogFile>(LogManager.LogFileList.Select(x => x.LogFile));
+            LogManager.OpenFiles(filePaths);
+            return LogManager.LogFileList.Where(x => !alreadyOpened.Contains(x.LogFile)).ToList();
+        }
+
+        /// <summary>
+        /// Stores in FilterSpec the starting filter for each given file, when it is in effect,
+        /// and then adds the remembered time range, when there is one. The spec is not applied.
+        /// </summary>
+        private void PrepareFiltersForNewFiles(IEnumerable<VirtualLogFile> logFiles)
+        {
+            foreach (var logFile in logFiles)
+            {
+                if (startingFilterInEffect)
+                {
+                    var simpleFilter = LogFilterOnStart.CreateFilter(logFile.LogFile.GetOriginatorsUniqueValues(), logFile.LogFile.GetProcessThreadIDs());
+                    LogManager.FilterSpec[logFile.LogFile] = simpleFilter;
+                }
+
+                if (timeFilterBegin.HasValue && timeFilterEnd.HasValue)
+                {
+                    AddTimeRange(LogManager.FilterSpec[logFile.LogFile], timeFilterBegin.Value, timeFilterEnd.Value);
+                }
             }
         }
 
@@ -199,10 +262,15 @@
         /// <summary>
         /// Replaces each file's filter with a new LogFilter that holds only an include date range
         /// for both message kinds, dropping earlier conditions, and marks the file unfiltered. The
-        /// new spec is given to the reader before it is applied.
+        /// new spec is given to the reader before it is applied. The starting filter and the
+        /// remembered time range stop applying, so files opened afterwards get neither.
         /// </summary>
         public void DeleteFilters(DateTime begin, DateTime end)
         {
+            startingFilterInEffect = false;
+            timeFilterBegin = null;
+            timeFilterEnd = null;
+
             foreach (VirtualLogFile logFile in LogManager.LogFileList)
             {
                 LogFilter logFilter = new LogFilter();
@@ -217,35 +285,48 @@
             LogManager.ApplyFilterSpec();
         }
 
+        /// <summary>
+        /// Puts the date range on every open file and remembers it, so files opened later get the
+        /// same range.
+        /// </summary>
         public void SetTimefilter(DateTime begintime, DateTime endtime)
         {
+            timeFilterBegin = begintime;
+            timeFilterEnd = endtime;
+
             //Apply a datetime filter on all logs!
             foreach (VirtualLogFile logFile in LogManager.LogFileList)
             {
-                var currentFilter = LogManager.FilterSpec[logFile.LogFile];
-                var filter = new DateTimeFilter(begintime, endtime, FilterType.Include);
-                // Each filter keeps at most one date range. An empty filter, or one that is only a
-                // date range, is replaced. A filter whose left operand is a date range gets that
-                // operand swapped. Otherwise the new range is ANDed in front of the existing
-                // expression, where the second case finds it the next time.
-                if (currentFilter.IsEmptyFilter || currentFilter.ApplicationMsgFilter is DateTimeFilter)
-                {
-                    currentFilter.ApplicationMsgFilter = filter;
-                    currentFilter.InfrastructureMsgFilter = filter;
-                }
-                else if (((BinaryExpression)currentFilter.ApplicationMsgFilter).Left is DateTimeFilter)
-                {
-                    ((BinaryExpression)currentFilter.ApplicationMsgFilter).Left = filter;
-                    ((BinaryExpression)currentFilter.InfrastructureMsgFilter).Left = filter;
-                }
-                else
-                {
-                    currentFilter.ApplicationMsgFilter = new BinaryExpression(filter, BinaryOperator.And, currentFilter.ApplicationMsgFilter, FilterType.Include);
-                    currentFilter.InfrastructureMsgFilter = new BinaryExpression(filter, BinaryOperator.And, currentFilter.InfrastructureMsgFilter, FilterType.Include);
-                }
-            }
-
-            LogManager.ApplyFilterSpec();
+                AddTimeRange(LogManager.FilterSpec[logFile.LogFile], begintime, endtime);
+            }
+
+            LogManager.ApplyFilterSpec();
+        }
+
+        /// <summary>
+        /// Each filter keeps at most one date range. An empty filter, or one that is only a date
+        /// range, is replaced. A filter whose left operand is a date range gets that operand
+        /// swapped. Otherwise the new range is ANDed in front of the existing expression, where
+        /// the second case finds it the next time.
+        /// </summary>
+        private static void AddTimeRange(LogFilter currentFilter, DateTime begintime, DateTime endtime)
+        {
+            var filter = new DateTimeFilter(begintime, endtime, FilterType.Include);
+            if (currentFilter.IsEmptyFilter || currentFilter.ApplicationMsgFilter is DateTimeFilter)
+            {
+                currentFilter.ApplicationMsgFilter = filter;
+                currentFilter.InfrastructureMsgFilter = filter;
+            }
+            else if (((BinaryExpression)currentFilter.ApplicationMsgFilter).Left is DateTimeFilter)
+            {
+                ((BinaryExpression)currentFilter.ApplicationMsgFilter).Left = filter;
+                ((BinaryExpression)currentFilter.InfrastructureMsgFilter).Left = filter;
+            }
+            else
+            {
+                currentFilter.ApplicationMsgFilter = new BinaryExpression(filter, BinaryOperator.And, currentFilter.ApplicationMsgFilter, FilterType.Include);
+                currentFilter.InfrastructureMsgFilter = new BinaryExpression(filter, BinaryOperator.And, currentFilter.InfrastructureMsgFilter, FilterType.Include);
+            }
         }
 
         /// <summary>
